In the antique battle mode the player's attack taps only ever direct the player's own unit; friends on the same team pick their own targets, so the player cannot bring the party down on one dangerous enemy. Let a quick double tap on an enemy also send every living friend against it. Friends who are busy at that moment should join once they can. When the enemy dies or slips out of sight, friends go back to choosing targets themselves. Healers and special unit types are left alone. Single taps, drags and ground moves keep working as now.

Today a tap on an enemy that is detected or not hidden does two things: it resets the cursor through SetMouseCursor and stores the enemy in SavedAttackTarget. That saved command is for the owner alone, as the comment above the saved-command step says: it waits until the owner's AI allows control. Nothing in the tap path addresses any other unit, so a second tap on the same enemy merely stores the same target again and the player gains nothing from it.

That makes the repeated tap a good gesture to give meaning to. It is free, it already points at exactly one enemy, and its present effect on the owner can stay. The first tap still sends the owner at once, with no wait to see whether another follows, and the second also sends the friends. I prefer this to a new button, which needs a scene object and a sprite, and to making every tap command the whole party, which takes away the friends' independence in ordinary play.

The check belongs in the branch where the enemy has already passed its tests, next to the existing cursor reset. By then the unit is known to be alive and visible, so the gesture inherits the rules for an ordinary attack tap instead of restating them. I pass clickUnit to a small method, CheckDoubleTap, which compares it with the enemy hit last time.

For the time between taps I use Time.realtimeSinceStartup and not Time.time. The mode has a speed-up button, and if that works through the time scale, which is probable, a limit in game time would demand faster fingers at higher speed. With a limit of 0.4 real seconds, taps on one enemy at 10.0 and 10.3 are 0.3 apart and form a pair. Taps at 10.0 and 10.5 are 0.5 apart, so the second becomes the first tap of a possible new pair. Under the present lines both cases end the same way, with only SavedAttackTarget set.

A completed pair clears the remembered enemy. With taps at 10.0, 10.2 and 10.3 the second starts the order and the third only begins a new pair, so hammering on the screen does not restart the order with every touch. A ground tap also clears it, because enemy, ground, enemy in quick succession is a change of mind and not a double tap. The move itself, SavedMovePos with bSavedMove, is untouched.

Next is the question of who counts as a friend. KillFriends already describes friends as the living team-0 units other than MyUnits[0], and I follow the same idea by walking GC.ListUnits and skipping the owner, other teams and the dead. I narrow it to units whose type is exactly Unit. A Unit_Healer should keep healing, and other special types may not be able to chase at all, so leaving them out is the careful choice.

Friends will not all be ready at the same instant. One may be in the middle of something its AI does not allow to be interrupted. The owner's command waits in that situation, so the friends' order should too. I keep a waiting list and try it every frame: whoever reports IsCanControl gets LockTarget and the ChaseAndAttackTarget state, and the rest stay on the list. A friend in UsingMoveSkill also waits, since switching its state halfway through a movement skill is likely to cut that skill short.

The order also needs an end. A lock on a friend has no player behind it to lift it later, so I do not want to rely on the AI to drop it. I therefore keep a second list of friends who have taken the order. When the target is gone, dead, or hidden and not detected, each of them is unlocked, has its target cleared and goes to FindTarget. The visibility test is the same one the tap uses: bIsDetected or not bIsHidden. A target that is hidden but detected remains valid, and one that is hidden and undetected ends the order.

One sequence deserves care. Suppose a friend is already chasing enemy A when the player double taps enemy B, and that friend cannot take orders just then. If B dies before the friend is free, it never received the order for B but is still locked on A. Were the following list emptied on each new order, nobody would release that friend. So a new order rebuilds only the waiting list, and the following list keeps its members until they are released; a Contains check prevents duplicates.

Friends can die during an order, and they may come back later. Both lists drop dead or destroyed units before anything else happens in a frame, so a friend who returns starts out on its own judgement and is not pulled into an old order. This also covers KillFriends without any change to it: the units it kills drop out at the next update.

The update runs in UpdateInput after the taps are read and just before the saved commands are applied. A double tap therefore reaches ready friends in the same frame. It stands outside the Owner check on purpose, so friends keep to their order while the owner cannot be controlled, or while there is no owner at all. When both lists are empty it returns at once, so a battle in which nobody uses the gesture pays next to nothing.

The summary of UpdateInput lists its steps in order, so it has to mention the new one, and the description at the top of the file should say that friends can receive an order as well. The lists need System.Collections.Generic. Every new member is private. The program pairs this controller with GameController_Antique for the antique mode by type, and that keeps working because no public or overridden member changes its signature.

I have to rely on one thing that still needs checking in play: that IsCanControl gives a useful answer for AI-driven friends and not only for the player's unit. It is asked of the AI controller that every unit has, so it probably does. If it always answered false for friends they would simply never leave the waiting list, and the owner would behave as it does now.

A test should pin down the pairing first: two taps 0.3 seconds apart give an order, 0.5 apart do not, and a ground tap in between prevents it. Then the delivery: a plain friend is locked on the tapped enemy, a healer is not, and a friend who cannot be controlled receives the order on the first frame in which it can. Last, the ending: after the enemy dies or is hidden and undetected, every friend who took the order is unlocked and in FindTarget, including the one who missed a second order while still locked on the first enemy.

@@ -4,9 +4,12 @@
  * skill bar and four party slots, and turn the call-friend button into an auto-battle toggle saved
  * in PlayerPrefs. Each frame, Update_SkillUI draws cooldowns, and UpdateInput (with DragUpdate)
  * turns taps and drags into SavedAttackTarget or SavedMovePos. Those saved commands are applied
- * only once the owner's AI reports it can be controlled. SetOwner and OnChangeOwner call each
- * other to keep the selection, the party layout and the skill panel in step.
+ * only once the owner's AI reports it can be controlled. A quick double tap on an enemy also gives
+ * the friends a focus order, which lasts until that enemy dies or is lost from sight. SetOwner and
+ * OnChangeOwner call each other to keep the selection, the party layout and the skill panel in
+ * step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController_Antique : PlayerController
@@ -29,6 +32,25 @@
     /// in OnClick_CallFriend.
     /// </summary>
     private bool bIsAutoBattle = false;
+
+    /// <summary>
+    /// Longest gap, in real seconds, between two taps on one enemy that still makes a double tap.
+    /// </summary>
+    private const float fDoubleTapTime = 0.4f;
+    /// <summary>
+    /// The enemy hit by the last attack tap and the real time of that tap. The enemy is cleared
+    /// when a double tap completes or the ground is tapped.
+    /// </summary>
+    private Unit LastTapEnemy = null;
+    private float LastTapTime = 0.0f;
+
+    /// <summary>
+    /// The enemy of the latest focus order, the friends who still have to take that order, and the
+    /// friends who have taken one and must be released when it ends.
+    /// </summary>
+    private Unit FocusTarget = null;
+    private List<Unit> ListFocusWaiting = new List<Unit>();
+    private List<Unit> ListFocusFollowing = new List<Unit>();
 
     protected override void Init()
     {
@@ -505,8 +527,8 @@
     }
 
     /// <summary>
-    /// Each frame, in order: replace a dead owner, update the drag, start a drag, read taps, then
-    /// apply any saved command.
+    /// Each frame, in order: replace a dead owner, update the drag, start a drag, read taps, update
+    /// the friends' focus order, then apply any saved command.
     /// </summary>
     protected override void UpdateInput()
     {
@@ -576,6 +598,7 @@
                                         if(clickUnit.bIsDetected || !clickUnit.bIsHidden)
                                         {
                                             SetMouseCursor(ECursorState.Default);
+                                            CheckDoubleTap(clickUnit);
                                             SavedAttackTarget = clickUnit;    
                                         }
                                     }
@@ -614,6 +637,8 @@
                         SavedMovePos = wallHit.point;
                         bSavedMove = true;
                         GC.EffInterface.NormalTouch(wallHit.point, Owner.gameObject);
+                        // A move between two taps on an enemy breaks the pair.
+                        LastTapEnemy = null;
                     }
                 }
                 else if (Owner != null)
@@ -642,6 +667,10 @@
             DragMeshPos = Vector3.zero;
             DownScreenPos = Vector3.zero;
         }
+
+        // Friends are served apart from the owner, so their order goes on while the owner can't be
+        // controlled or there is none.
+        UpdateFocusOrder();
 
         // Saved commands are applied only while the owner's AI allows control; until then they
         // stay saved for a later frame.
@@ -831,6 +860,112 @@
     }
 
     /// <summary>
+    /// Remembers a tap on an enemy; a second quick tap on the same enemy starts a focus order.
+    /// </summary>
+    private void CheckDoubleTap(Unit enemy)
+    {
+        // Real time, so the game speed does not change how quick the two taps have to be.
+        float now = Time.realtimeSinceStartup;
+
+        if (LastTapEnemy == enemy && now - LastTapTime <= fDoubleTapTime)
+        {
+            LastTapEnemy = null;
+            StartFocusOrder(enemy);
+        }
+        else
+        {
+            LastTapEnemy = enemy;
+            LastTapTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Puts every living friend of exact type Unit on the waiting list; healers and other special
+    /// types keep to their own work.
+    /// </summary>
+    private void StartFocusOrder(Unit enemy)
+    {
+        FocusTarget = enemy;
+
+        // ListFocusFollowing is kept: a friend still locked on an earlier target has to be
+        // released even if this order ends before reaching him.
+        ListFocusWaiting.Clear();
+        for (int i = 0; i < GC.ListUnits.Count; i++)
+        {
+            Unit ct = GC.ListUnits[i];
+            if (ct == Owner || ct.GetTeamIndex() != 0)
+                continue;
+
+            if (ct.bIsDied || ct.GetType() != typeof(Unit))
+                continue;
+
+            ListFocusWaiting.Add(ct);
+        }
+    }
+
+    /// <summary>
+    /// Hands the focus order to waiting friends while its target is alive and in sight; after that
+    /// it sends the friends who took it back to finding their own targets.
+    /// </summary>
+    private void UpdateFocusOrder()
+    {
+        if (ListFocusWaiting.Count == 0 && ListFocusFollowing.Count == 0)
+            return;
+
+        ListFocusWaiting.RemoveAll(IsLostFriend);
+        ListFocusFollowing.RemoveAll(IsLostFriend);
+
+        if (FocusTarget != null && !FocusTarget.bIsDied
+            && (FocusTarget.bIsDetected || !FocusTarget.bIsHidden))
+        {
+            // Both loops run backward because entries are removed on the way.
+            for (int i = ListFocusWaiting.Count - 1; i >= 0; i--)
+            {
+                Unit ct = ListFocusWaiting[i];
+                if (!IsFriendReady(ct))
+                    continue;
+
+                ct.LockTarget(FocusTarget.gameObject);
+                ct.AICtrl.ChangeState(AIController.State.ChaseAndAttackTarget, true);
+                ListFocusWaiting.RemoveAt(i);
+                if (!ListFocusFollowing.Contains(ct))
+                    ListFocusFollowing.Add(ct);
+            }
+        }
+        else
+        {
+            FocusTarget = null;
+            ListFocusWaiting.Clear();
+
+            // A friend who can't be controlled now stays listed and is released on a later frame.
+            for (int i = ListFocusFollowing.Count - 1; i >= 0; i--)
+            {
+                Unit ct = ListFocusFollowing[i];
+                if (!IsFriendReady(ct))
+                    continue;
+
+                ct.UnLockTarget();
+                ct.SetTarget(null);
+                ct.AICtrl.ChangeState(AIController.State.FindTarget, false);
+                ListFocusFollowing.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsLostFriend(Unit ct)
+    {
+        return ct == null || ct.bIsDied;
+    }
+
+    /// <summary>
+    /// A friend in a movement skill finishes it before his state is changed.
+    /// </summary>
+    private bool IsFriendReady(Unit ct)
+    {
+        return ct.AICtrl.IsCanControl() && ct.AICtrl.state != AIController.State.UsingMoveSkill;
+    }
+
+    /// <summary>
     /// Kills every living team-0 unit except MyUnits[0], setting bCanRebirth to false first.
     /// </summary>
     public void KillFriends()
